The squad's handling of soldier reports is hard to follow. When an attacked soldier was the last one the others were waiting for, the method lowers its finished count and calls itself with an older report, on behalf of the soldier just lost, only to reach the code that starts the next stage. That code also sits deep in the same method, mixed with the newbie guide events. Please make moving to the next stage read as a step of its own, reachable directly from both situations. Squad behaviour, messages, event names and their order must stay exactly as today.

onMoveComplete does two jobs under one name. It keeps the books, meaning how many soldiers live and how many have finished the stage, and it also performs whatever follows once a stage is finished. The second job sits at the bottom of the else branch, so the only way to reach it is to arrive as an ordinary stage report.

That is why the attacked branch looks so odd. Losing a soldier can complete a stage just as a report can, because the remaining soldiers may all be done already. The branch detects this correctly with m_headCount > 0 && m_endCounter >= m_headCount, but then has no direct route to the follow-up. So it lowers m_endCounter by one and calls onMoveComplete again with m_lastEndType and the soldier that has just been removed from the list.

The replay works, but it says something untrue. No soldier has finished anything at that moment, and the one passed in is gone. The decrement exists purely to cancel the increment that the second call is about to make. A reader has to simulate both calls to see that the counter ends where it began, and the present comment spends four lines explaining it.

Take five soldiers, four of which have reported END_TYPE_EMIT. m_headCount is 5, m_endCounter is 4 and m_lastEndType is END_TYPE_EMIT. The fifth is attacked: m_headCount becomes 4, the condition holds, the counter drops to 3, the nested call raises it to 4, the check 4 < 4 fails, and every remaining soldier gets Walk. Then the counter returns to 0. With a direct step, the counter simply stays at 4, the stage ends with END_TYPE_EMIT, the same four soldiers get Walk, and the counter returns to 0.

The clearer form is to give the follow-up its own method, endStage, taking the end type. The attacked branch calls it with m_lastEndType and the report branch calls it with type. Neither has to pretend to be the other, and the early return in the report branch turns into a positive condition, m_endCounter >= m_headCount, which reads the same way as the one in the attacked branch.

The two branches then look alike, but I do not want to fold their conditions into one helper. The attacked branch has the extra m_headCount > 0 test, which stops a squad with nobody left from advancing. The report branch has no such test today, and adding one there would be a change of behaviour for its own sake. Two short conditions side by side show that difference better than a shared predicate would.

I also considered replacing the counter with a per-soldier record of who has finished, which would make the arithmetic disappear altogether. That goes further than a clearer idiom, because it could alter when a stage ends. At present, if a soldier that has already reported is then attacked, its report stays in m_endCounter. With five soldiers and three reports, losing one of those three gives a head count of 4 and a counter of 3, so one more report advances the squad. Whether a finished soldier can be attacked before the stage moves on still has to be checked in UnitSoldier, and it is a separate question. I keep the counting exactly as it is.

Within endStage I keep the three stage checks as independent if statements in their present order. Turning them into a switch would need the UnitConst end types to be compile-time constants, and an else-if chain would need them to be distinct. Both are probably true, but the gain is small and plain ifs need neither. An end type that matches none of them still does nothing and still leaves m_endCounter as it stands.

The arrival case deserves a little more separation. Its first part only picks a guide event from the destination type and the squad's colour, while its second part is the real end of the squad's life: reset, m_reportArrival, Destroy. Once the outer nesting goes, the guide choice is the bulkiest thing left in the method, so I move it into dispatchArrivalGuide. Then endStage reads as three short cases of similar weight.

The order inside that case matters and must not shift. The guide event goes out first, then the counter is reset, then m_reportArrival receives the squad, and only then does Destroy run, since Destroy clears m_reportArrival. ArmyAdmin hands its onSquadEntered to Init, and OrphanArmyMgr can substitute its own through ChangeBoss, so both depend on being called while the squad is still whole.

As a second example, take a squad of two whose destination is a BUILDING_TYPE.TOWER of another colour, with one arrival already counted. The second END_TYPE_ARRIVED makes the counter 2 against a head count of 2. Today the method falls through to the tower case and dispatches guide_occupy_tower under NEWER_GUIDE_EVT, then reports and destroys. Under the new shape endStage gets END_TYPE_ARRIVED, dispatchArrivalGuide sends the same text, and the report and Destroy follow. An own-colour tower still yields guide_soldier_out, a weapon house guide_occupy_wphouse, and any other type nothing.

Re-entrancy is the one place where a subtle difference could hide, because Walk or Enter might report back synchronously while the loop is running. The counter is reset only after each loop, and I keep it there. On the replay path the old decrement and increment cancel out before any soldier is told to move, so the counter seen during the loop has the same value either way. Nothing observable depends on the extra trip through onMoveComplete.

Three comments have to follow the code. The class overview credits onMoveComplete alone with starting the next stage, the summary of m_lastEndType speaks of the value being replayed, and the worked example in the attacked branch describes the counter going down and up. All three should describe the direct step. The example itself is worth keeping, because the reason a loss can start a stage is not obvious. Both new methods stay private, and onMoveComplete keeps its signature, so it still fits wherever it is handed over as a callback.

A test should pin the cases where the two paths meet: four of five emitted and the fifth lost, so that the other four walk; the only soldier lost, so that nothing advances; and a loss while others are still pending, so that the squad waits. On arrival, it should check the guide text for an own tower, a foreign tower, a weapon house and another building, and that the arrival callback fires once and before the soldiers are destroyed. All of these should hold on the present code as well, which makes them a fair check that only the reading has changed.

@@ -2,9 +2,10 @@
  * Owns one squad of soldiers moving from a source building to a destination building and keeps
  * them in step. Go spawns m_headCount UnitSoldier objects at the source and emits them; each
  * soldier's stage-end report reaches onMoveComplete, which counts reports and, only when all
- * living soldiers have finished a stage, starts the next one for everybody: Walk after emitting,
- * Enter after walking. Attacked soldiers leave the count, and once all have entered the squad
- * fires guide events for some building types, reports its arrival and destroys itself.
+ * living soldiers have finished a stage, calls endStage to start the next one for everybody: Walk
+ * after emitting, Enter after walking. Attacked soldiers leave the count, which can end a stage
+ * as well. Once all have entered, the squad fires guide events for some building types, reports
+ * its arrival and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         /// </summary>
         int m_endCounter;
         /// <summary>
-        /// End type of the latest stage report, replayed when a loss leaves the remaining soldiers
-        /// all finished.
+        /// End type of the latest stage report; names the stage to end when a loss leaves the
+        /// remaining soldiers all finished.
         /// </summary>
         int m_lastEndType;
         /// <summary>
@@ -138,67 +139,79 @@
                 this.m_headCount--;
                 m_SoldierList.Remove(theSoldier);
                 BaseController<BattleController>.Instance.SendSyncArmyMsg(m_InSrvId, (UInt16)m_headCount);
-                // Example: with 5 soldiers and 4 already done emitting, losing the fifth leaves
-                // m_headCount 4 and m_endCounter 4; the counter drops to 3 and the last end type
-                // is replayed, which brings it back to 4 and starts walking. With no soldiers left
-                // nothing advances.
+                // A loss can end the stage for the rest. Example: with 5 soldiers and 4 already
+                // done emitting, losing the fifth leaves m_headCount 4 and m_endCounter 4, so
+                // walking starts. With no soldiers left nothing advances.
                 if (m_headCount > 0 && m_endCounter >= m_headCount)
                 {
-                    m_endCounter--;
-                    onMoveComplete(m_lastEndType, theSoldier);
+                    endStage(m_lastEndType);
                 }
             }
             else
             {
                 m_lastEndType = type;
                 m_endCounter++;
-                // Reports are ignored until every living soldier has finished this stage.
-                if (m_endCounter < m_headCount)
-                {
-                    return;
-                }
-
-                if (type == UnitConst.END_TYPE_EMIT)
-                {
-                    foreach (UnitSoldier item in m_SoldierList)
-                    {
-                        item.Walk();
-                    }
-                    m_endCounter = 0;
-                }
-                if (type == UnitConst.END_TYPE_WALK)
-                {
-                    foreach (UnitSoldier item in m_SoldierList)
-                    {
-                        item.Enter();
-                    }
-                    m_endCounter = 0;
-                }
-                // Tower destinations dispatch one guide event when owned by the squad's colour and
-                // another otherwise; weapon houses dispatch a third; other types none.
-                if (type == UnitConst.END_TYPE_ARRIVED)
-                {
-                    if (m_myArmy.m_DstBB.m_BaseData.m_type == BUILDING_TYPE.TOWER)
-                    {
-                        if (m_myColor == m_myArmy.m_DstBB.m_BaseData.m_color)
-                        {
-                            GameDispatcher.Dispatch<string>("NEWER_GUIDE_EVT", "guide_soldier_out");
-                        }
-                        else
-                        {
-                            GameDispatcher.Dispatch<string>("NEWER_GUIDE_EVT", "guide_occupy_tower");
-                        }
-                    }
-                    else if (m_myArmy.m_DstBB.m_BaseData.m_type == BUILDING_TYPE.WEAPON_HOUSE)
-                    {
-                        GameDispatcher.Dispatch<string>("NEWER_GUIDE_EVT", "guide_occupy_wphouse");
-                    }
-                    m_endCounter = 0;
-                    // Report before Destroy, which clears m_reportArrival.
-                    m_reportArrival(this);
-                    ///清除无用的小队
-                    this.Destroy();
-                }
+                // Nothing starts until every living soldier has finished this stage.
+                if (m_endCounter >= m_headCount)
+                {
+                    endStage(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stage named by the end type and starts the next one for every living
+        /// soldier; after arrival it reports the squad and destroys it instead.
+        /// </summary>
+        void endStage(int type)
+        {
+            if (type == UnitConst.END_TYPE_EMIT)
+            {
+                foreach (UnitSoldier item in m_SoldierList)
+                {
+                    item.Walk();
+                }
+                m_endCounter = 0;
+            }
+            if (type == UnitConst.END_TYPE_WALK)
+            {
+                foreach (UnitSoldier item in m_SoldierList)
+                {
+                    item.Enter();
+                }
+                m_endCounter = 0;
+            }
+            if (type == UnitConst.END_TYPE_ARRIVED)
+            {
+                dispatchArrivalGuide();
+                m_endCounter = 0;
+                // Report before Destroy, which clears m_reportArrival.
+                m_reportArrival(this);
+                ///清除无用的小队
+                this.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Tower destinations dispatch one guide event when owned by the squad's colour and
+        /// another otherwise; weapon houses dispatch a third; other types none.
+        /// </summary>
+        void dispatchArrivalGuide()
+        {
+            if (m_myArmy.m_DstBB.m_BaseData.m_type == BUILDING_TYPE.TOWER)
+            {
+                if (m_myColor == m_myArmy.m_DstBB.m_BaseData.m_color)
+                {
+                    GameDispatcher.Dispatch<string>("NEWER_GUIDE_EVT", "guide_soldier_out");
+                }
+                else
+                {
+                    GameDispatcher.Dispatch<string>("NEWER_GUIDE_EVT", "guide_occupy_tower");
+                }
+            }
+            else if (m_myArmy.m_DstBB.m_BaseData.m_type == BUILDING_TYPE.WEAPON_HOUSE)
+            {
+                GameDispatcher.Dispatch<string>("NEWER_GUIDE_EVT", "guide_occupy_wphouse");
             }
         }
 
